An item that has been removed from this list still reports the list's Parent as its ParentObject, so code that follows that link from the item ends up at an object it no longer belongs to. Once removal takes an item out of the list, that link should be gone. Items that were not really taken out, or that belong to another parent by then, must keep theirs.

Adding an item through this list's own Add ties it to the list's Parent through ParentObject, as the header comment says. Remove does not undo that: it only calls base.Remove(Item), and its summary even states that ParentObject stays as it was. The result is a one-sided relation. The list no longer holds the item, while the item still points to the owner. Anything that walks upwards from a removed item probably treats it as still belonging there, and the reference also keeps the old owner alive for as long as the item is.

The simplest repair would be to set ParentObject to null after every base.Remove, but that is wrong in several cases. An item may be added to a second list before it is removed from the first, which is a natural way to move it, and by then its ParentObject belongs to the second list's owner. An item may also never have been in this list, or be in it twice. So I clear the link only when the item was present before the call, is absent after it, and its ParentObject is still this list's Parent.

For presence I want identity, not equality. I do not know from here how base.Remove matches items; if it goes by equality, it could take out an equal but different object. A small private loop using object.ReferenceEquals, run before and after the removal, answers exactly whether this object has left. That costs up to two extra passes over the list, which I accept for lists of this kind. I leave the signature as void, so existing calls keep compiling. A null argument still goes straight to base.Remove, and the presence flag is then false, so nothing is dereferenced.

Take a list whose Parent is P, holding item X once with Id 7. Today Remove(X) leaves X.ParentObject at P; with the new behaviour it becomes null and the Id stays 7. Now suppose X is subsequently added to a list with Parent Q and then removed from the first list. X.ParentObject is Q today and remains Q, because Q is not the first list's Parent.

Tests should pin down both of those, plus removing an item that sits in the list twice, where the link survives the first removal and goes with the second, and removing an item that is not in the list but shares its Parent, which must change nothing. One limit remains: if the list's Parent is replaced after an item was added and the item still holds the old one, the comparison fails and the link stays. The summary and the header comment have to describe the new behaviour. It still has to be checked whether any caller reads ParentObject after removing an item, since such code would now find null.

@@ -1,6 +1,7 @@
 /*
  * A typed list of Cydetec_PatientAanmelden_Verzoek that gives each item added through its own Add
- * an Id and this list's Parent as its ParentObject.
+ * an Id and this list's Parent as its ParentObject, and clears that ParentObject again when its
+ * own Remove takes the item out of the list.
  */
 using System.Runtime;
 using System.Collections.Generic;
@@ -47,11 +48,34 @@
         }
 
         /// <summary>
-        /// Only removes the item; its ParentObject is left as it was.
+        /// Removes the item and clears its ParentObject; its Id is kept. The ParentObject stays as it
+        /// was when the item was not in this list, is still in it a second time, or no longer has
+        /// this list's Parent as its ParentObject.
         /// </summary>
         public void Remove(Cydetec_PatientAanmelden_Verzoek Item)
         {
+            bool WasAanwezig=Item!=null && this.IsAanwezig(Item);
             base.Remove(Item);
+            // An item that was added to another list in the meantime keeps the parent it got there.
+            if (WasAanwezig && !this.IsAanwezig(Item) && object.ReferenceEquals(Item.ParentObject, this.Parent))
+            {
+                Item.ParentObject=null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in the list; an equal but different item does not count.
+        /// </summary>
+        private bool IsAanwezig(Cydetec_PatientAanmelden_Verzoek Item)
+        {
+            foreach (Cydetec_PatientAanmelden_Verzoek O in this)
+            {
+                if (object.ReferenceEquals(O, Item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
